The bootstrapper always writes its log to a file named Dispatch.txt beside the assembly. That folder is fixed. In plug-in mode it is the host's install folder, which may be read-only or shared with other plug-ins, and neither the standalone app nor the plug-in can send the log anywhere else. Whoever creates the bootstrapper should be able to choose the log file, either as an absolute path or as a path relative to the usual folder. A folder that does not exist yet should be created. Existing callers that pass nothing must keep today's location.

Today the log destination is decided in one place: the static readonly LogFilePath, built once from the directory of Assembly.GetCallingAssembly().Location plus "Dispatch.txt". CreateLogger opens that path in append mode whenever no debugger is attached and wraps it in an auto-flushing StreamWriter. No constructor argument, property or setting can influence it. In plug-in mode the bootstrapper is created by the plug-in with new Bootstrapper(true), so the log ends up in whatever folder the host loaded the assembly from. The app has no say in that folder, and it is often a protected install directory.

The natural entry point for a choice like this is the constructor. It already takes the isPlugin option, and both existing creators go through it: the standalone app with no arguments, the plug-in with true. An optional second parameter, logFilePath defaulting to null, keeps both of those calls compiling and behaving exactly as now. I don't want a public static setter for the path. LogFilePath is resolved at type initialisation and shared by every instance, while the destination is really a per-run choice made by whoever constructs and runs the bootstrapper. I also don't want to read the path from KVStore. That would mean a new resource key outside this class, and it would tie a logging location to the user's config, which the constructor comment already treats as something that may be corrupt.

I resolve the argument into an instance field, _logFilePath, in the constructor. A small private static helper does the work. Null, empty or whitespace returns LogFilePath unchanged, so the default is identical to today. Anything else is trimmed and combined with the folder of the default log file, then passed through Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass straight through. Relative ones are anchored to the same folder the default already uses rather than to the process's current directory, which in a plug-in host is unpredictable. I place the resolution after the existing KVStore lines so that "load the user's config first" stays literally true.

CreateLogger then opens _logFilePath instead of the static path. A custom location might name a folder that has never been created, and File.Open would throw DirectoryNotFoundException there. So I call Directory.CreateDirectory on Path.GetDirectoryName of the resolved path first. That call does nothing when the folder exists, which covers the default case because the default folder is the assembly's own directory. Because the path is always made absolute beforehand, GetDirectoryName never returns an empty string, and CreateDirectory is never handed one. The Debugger.IsAttached branch is unchanged: under a debugger the log still goes to Console.Out and the chosen path is simply not used.

Three examples with the assembly in C:\App. new Bootstrapper() gives _logFilePath = LogFilePath = C:\App\Dispatch.txt, exactly as before. new Bootstrapper(true, "Logs\\Dispatch.txt") currently does not compile. With the new lines it resolves to C:\App\Logs\Dispatch.txt, and C:\App\Logs is created on the first run without a debugger. new Bootstrapper(false, "D:\\Logs\\run.txt") resolves to D:\Logs\run.txt unchanged.

Edge cases. A path with invalid characters now throws ArgumentException from GetFullPath at construction rather than later inside Run. I think that is the better moment to fail, since the caller passed the bad value. A path whose folder cannot be created, for example because of permissions, still throws from CreateLogger, just as an unwritable default folder would today. I am not adding a silent fallback to the console, because that would hide where the log went. The file mode, sharing and AutoFlush behaviour stay as they are.

Beyond this class nothing has to change. HasRun, SetHost and MainContainer are untouched, and the test helper that sets MainContainer through reflection is unaffected. The doc comment on LogFilePath needs a clause saying it is now the fallback, and the constructor gets a param entry describing the new argument and how relative paths are read.

A test should pin down the resolution rules, since they are easy to get subtly wrong. Null and whitespace keep the default. A relative path lands beside the default file. A rooted path is returned unchanged. Surrounding spaces are ignored. A further test could construct with a path in a fresh temporary folder, run CreateLogger's path without a debugger and check that the folder and file exist. The resolution is a pure static function of its argument and LogFilePath, so the first group can be checked without starting any WPF machinery.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Resolved once, when the type is first used, to a file beside the assembly returned by
-        /// GetCallingAssembly at that moment.
+        /// GetCallingAssembly at that moment. Used when no log file path is given to the constructor,
+        /// and as the folder that relative log file paths are taken from.
         /// </summary>
         private static readonly string LogFilePath = Path.Combine(Directory.GetParent(Assembly.GetCallingAssembly().Location).FullName, "Dispatch.txt");
+        private readonly string _logFilePath;
         private ILoggerSvc _logger;
         private IHostSvc _hostSvc = null;
 
@@ -34,7 +36,8 @@
         /// Constructor
         /// </summary>
         /// <param name="isPlugin">Is the app running in plug-in mode?</param>
-        public Bootstrapper(bool isPlugin = false)
+        /// <param name="logFilePath">Optional log file. A relative path is taken from the folder of the default log file; null or blank keeps the default.</param>
+        public Bootstrapper(bool isPlugin = false, string logFilePath = null)
         {
             // Always load the user's config first - config file could have been corrupted and have caused a crash to happen
             Common.KVStore.Load();
@@ -44,6 +47,26 @@
 
             // Make sure defaults are where we need them. - Note we do not use a partial save here
             Common.KVStore.PermInstance.AddIfKeyEmpty(Properties.Resources._PermIsDockedRight, bool.TrueString);
+
+            // Resolve the log destination now so CreateLogger only has to open it
+            _logFilePath = ResolveLogFilePath(logFilePath);
+        }
+
+        /// <summary>
+        /// Turn the optional constructor argument into the absolute path of the log file
+        /// </summary>
+        /// <param name="logFilePath">Requested path, or null/blank for the default</param>
+        /// <returns></returns>
+        private static string ResolveLogFilePath(string logFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                return LogFilePath;
+            }
+
+            // Path.Combine returns a rooted path unchanged, so only relative paths are anchored to the default folder
+            string folder = Path.GetDirectoryName(LogFilePath);
+            return Path.GetFullPath(Path.Combine(folder, logFilePath.Trim()));
         }
 
         /// <summary>
@@ -76,7 +99,9 @@
             //That's why we allow the debugger to run normally and redirect to a log file if no debugger
             if (!Debugger.IsAttached)
             {
-                FileStream fileStream = File.Open(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Write);
+                // A custom log file may point at a folder that does not exist yet (no-op for the default folder)
+                Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
+                FileStream fileStream = File.Open(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Write);
                 // AutoFlush sends each write straight to the file, so lines are on disk even if
                 // the writer is never closed.
                 textWriter = new StreamWriter(fileStream) { AutoFlush = true };
